In the policy list, a policy only becomes the selected one when its row is left-clicked. Moving through the list with the keyboard moves the focused row, but the details and the available actions stay on whatever was selected before, so the screen can describe one policy while another is highlighted. Navigating with the arrow keys, Page Up, Page Down, Home or End should select the policy it lands on, just as a click does. The menu key and Shift+F10 should open the context menu for the focused policy, next to its row. Mouse behaviour must stay as it is.

The constructor attaches exactly one input handler here to PolicyListGridView for choosing a policy, the MouseDown one. In that handler the selection work sits behind a test for the left button and a hit on a row that is not a group row. Only inside that branch do ApplyPolicySelectionChange and SetPolicyListView(true) run. Nothing next to that subscription listens for keys, so a keyboard user can move about the grid without ever reaching the code that makes a policy current.

The cause is that two things are treated as one. The grid has its own idea of a focused row, which it moves for arrow keys by itself, and this control has a notion of an applied policy selection. The mouse handler sets FocusedRowHandle and applies the selection together, so they agree after a click. After a key press only the first one moves.

Take a list with three policies, in rows 0, 1 and 2. I click row 0, the handler sets FocusedRowHandle to 0 and applies that policy. I then press Down. The grid focuses row 1, but no code here runs, so the applied selection is still the one from row 0. With the new handler, releasing Down finds row 1 focused and applies it, which is what a click on row 1 does today.

That mismatch matters for more than looks. Elsewhere in the program both the policy action items and the selection details are built from GetSelectedPolicy, and its result follows the focused row. So the applied state is refreshed correctly as long as something triggers the refresh after the row has moved. The missing piece is the trigger, and I do not need a second way of finding the policy.

The most obvious alternative is the grid's focused-row-changed event, since it covers every way the row can move. I decide against it because it also fires when code moves the row or when the list is filled again. That would turn the policy list view on in moments when the user has probably just picked something in a tree. Tying the selection to user input, as the mouse handler already does, keeps it predictable.

Between key-down and key-up I choose key-up for navigation. The view raises its key-down event before it processes the key, so the focused row at that moment is still the old one. On release the row has settled. It also helps with a held key: holding Down from row 0 to row 2 raises several key-downs but one key-up, so the selection is applied once, for row 2, and the rows passed on the way cause no refresh.

The set of keys is Up, Down, Left, Right, Page Up, Page Down, Home and End. Left and Right belong there because, depending on the grid's navigation options, they can carry on into the neighbouring row at the edge of the columns. Home and End may only move between columns unless Ctrl is held. I do not test for Ctrl, because a user may let go of it before the other key and the selection would then be missed. The cost is that the same policy is sometimes applied again, just as it is when someone clicks the same row twice.

Tab stays out on purpose. When focus arrives in the grid through Tab, the release of that key lands in the grid, and treating it as navigation would switch the selection merely because the user passed through. Delete stays out too: removing a policy from a single key press is a separate decision, and nothing in this need calls for it.

For the context menu I use key-down, matching KeyData against Keys.Apps and against Shift combined with F10. The exact comparison means plain F10 and Ctrl+F10 are left alone. When a policy row is focused the handler sets Handled to true, selects the policy and then opens ControlPopUpMenu. Selecting first is essential, because the same popup also serves the trees; without it the menu could still hold the entries of an earlier tree selection.

The menu can legitimately end up empty. The description of AddPolicyActionItems says Modify and Remove are offered only in modes other than HostView. In HostView the selection is therefore still applied, but there is nothing to choose from, so I check ItemLinks.Count and return at 0 before trying to show a popup.

Position needs its own answer. The mouse pointer may be anywhere when a key opens the menu, so the place to use is the row itself. I take the row's bounds from the grid view info and open the menu at its left edge and bottom, converted to screen coordinates. If a row occupies x 0 and y 40 to 58 in the grid, the menu opens at grid point (0, 58). When the focused row has been scrolled away there is no row info, and the grid's own top left corner serves instead.

Both key handlers must ignore rows that are not policies. Group rows, the filter row and the invalid handle of an empty list all have negative handles in this grid, so one check that the focused handle is at least 0 and below DataRowCount covers them. With an empty list, pressing Down or the menu key does nothing, and the key is not marked as handled either.

The five calls in the mouse handler that apply the selection, switch the list view on and return focus to the grid move into one shared method, in the same order. The mouse condition and the assignment of FocusedRowHandle remain where they are, so a click gives the same result as now. Bringing focus back to the grid is useful for keys as well, since the refresh could otherwise take focus away and break the next arrow press. The header comment on the control also gains a mention of the keyboard path.

Tests should pin that releasing Down on a policy row applies the newly focused policy, that a held key applies only the final row, and that a group row or an empty list applies nothing. For the menu, they should check that it opens under the row after the policy is selected, and that HostView shows no popup. Whether the hosting console passes Shift+F10 through to the grid still has to be checked by hand; the menu key does not depend on that combination.

@@ -5,7 +5,8 @@
  * on a tree node or policy row focus that item and show ControlPopUpMenu, and
  * ControlBarManager_ItemClick routes each clicked item to an operation by its caption. Tab changes
  * set viewmode, which decides whether host-tree selection refreshes the details and whether policy
- * actions are offered. Expanding a protection-group node starts a resource enumeration that is
+ * actions are offered. Policies can also be selected, and their menu opened, from the keyboard.
+ * Expanding a protection-group node starts a resource enumeration that is
  * given this control.
  */
 using System;
@@ -180,6 +181,10 @@
             managementGroupCtrlProtection.ProtectionGroupCtrl.TreeBeforeExpandEvent += new SnapMgrCoreClient.TreeBeforeExpand(ProtectionGroupCtrl_TreeBeforeExpandEvent);
             // Left-clicks on the policy list select a policy through PolicyListGridView_MouseDown.
             PolicyListGridView.MouseDown += new MouseEventHandler(PolicyListGridView_MouseDown);
+            // The keyboard leads to the same selection: releasing a navigation key selects the
+            // focused policy, and the context menu keys open its popup.
+            PolicyListGridView.KeyUp += new KeyEventHandler(PolicyListGridView_KeyUp);
+            PolicyListGridView.KeyDown += new KeyEventHandler(PolicyListGridView_KeyDown);
             // The detail and VHD tabs start hidden, leaving the protection policy tab as the only
             // visible page at start-up.
             this.VHDDetailsViewTabPage.PageVisible = false;
@@ -277,6 +282,39 @@
                 view.FocusedRowHandle = info.RowHandle;
                 ControlPopUpMenu.ShowPopup(Control.MousePosition);
             }
+        }
+
+        /// <summary>
+        /// Opens ControlPopUpMenu for the focused policy on the menu key or Shift+F10. The policy
+        /// is selected first, so the menu holds the entries of that policy and not those of an
+        /// earlier tree selection. When the selection leaves the menu empty, nothing is shown.
+        /// </summary>
+        private void PolicyListGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null) return;
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            if (!IsPolicyRowFocused(view)) return;
+
+            e.Handled = true;
+            SelectFocusedPolicy();
+            if (ControlPopUpMenu.ItemLinks.Count == 0) return;
+            ControlPopUpMenu.ShowPopup(GetPolicyPopupLocation(view));
+        }
+
+        /// <summary>
+        /// Screen position just under the focused policy row, since the mouse pointer can be
+        /// anywhere when the menu is opened by key. A row that is scrolled out of view has no row
+        /// info, and the menu then opens at the top left corner of the grid.
+        /// </summary>
+        private Point GetPolicyPopupLocation(GridView view)
+        {
+            Point location = Point.Empty;
+            GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = viewInfo != null ? viewInfo.GetGridRowInfo(view.FocusedRowHandle) : null;
+            if (rowInfo != null)
+                location = new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+            return PolicyListGrid.PointToScreen(location);
         }
 
         private void ProtectionGroupCtrl_TreeMouseUp(object sender, MouseEventArgs e)
@@ -407,11 +445,7 @@
             if ((e.Button & MouseButtons.Left) != 0 && info.InRow && !view.IsGroupRow(info.RowHandle))
             {
                 view.FocusedRowHandle = info.RowHandle;
-                ApplyPolicySelectionChange();
-                SetPolicyListView(true);
-                this.PolicyListGrid.Focus();
-                this.PolicyListGridView.Focus();
-                this.PolicyListGrid.Select();
+                SelectFocusedPolicy();
             }
         }
 
@@ -432,6 +466,33 @@
             view.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             view.OptionsSelection.InvertSelection = true;
             view.OptionsBehavior.Editable = false;
+        }
+
+        /// <summary>
+        /// Selects the focused policy once a navigation key is released. By then the grid has moved
+        /// the focused row. A held key raises many key-downs but one key-up, so the selection is
+        /// applied once, for the row where the movement stopped.
+        /// </summary>
+        private void PolicyListGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                // Left and Right can continue into the neighbouring row at the edge columns.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (IsPolicyRowFocused(view))
+                        SelectFocusedPolicy();
+                    break;
+            }
         }
 
         #endregion
@@ -605,6 +666,28 @@
         }
 
         /// <summary>
+        /// True when the focused row is a data row. Group rows, the filter row and the invalid
+        /// handle of an empty list are all negative and carry no policy.
+        /// </summary>
+        private bool IsPolicyRowFocused(GridView view)
+        {
+            return view.FocusedRowHandle >= 0 && view.FocusedRowHandle < view.DataRowCount;
+        }
+
+        /// <summary>
+        /// Makes the policy of the focused row the current selection, for mouse and keyboard alike.
+        /// The policy list view is switched on and keyboard focus returns to the policy grid.
+        /// </summary>
+        private void SelectFocusedPolicy()
+        {
+            ApplyPolicySelectionChange();
+            SetPolicyListView(true);
+            this.PolicyListGrid.Focus();
+            this.PolicyListGridView.Focus();
+            this.PolicyListGrid.Select();
+        }
+
+        /// <summary>
         /// Popup menu and action pane are always cleared and the display name is set, even for a
         /// null policy, which leaves only the Rename verb. Modify and Remove are added only in
         /// modes other than HostView.
